The install milestone names and rejection reasons are worker wire values, and the protocol rules say they must not reach operator-visible text directly. The protocol offers nothing to show instead, so any screen or message that mentions a milestone or a rejection has to make up its own wording or leak a raw value such as occurred_in_future.

Provide plain English operator wording for every known milestone and every known reason, kept alongside the protocol. A name or reason without wording must give neutral text that never repeats the raw value. Wire values, retry decisions and click counting stay as they are.

The class summary sets a rule that the class does not help anyone follow. It says the strings are worker-facing wire values and must not reach operator-visible text directly, yet all it offers for a milestone or a reason is the wire value itself. Someone holding occurred_in_future and wanting to tell an operator what happened can print the constant, which breaks the rule, or write a sentence on the spot. The second choice tends to produce slightly different sentences for the same reason in different places.

I want the wording to live beside the constants, as two small lookups: MilestoneText for names and ReasonText for reasons. The class already works this way. Decided and CountsClicks are static questions asked of a wire string, and a wording lookup is one more question of that sort. Changing the constants into something readable is out, because the comment on the milestone names says that renaming one changes what the worker sends and matches on. Deriving text mechanically, by swapping underscores for spaces, is tempting but wrong too: milestone_invalid would become "milestone invalid", which is still the wire value in light disguise, and an unexpected string would pass straight through to the operator.

That last point settles the fallback. Both lookups take a plain string, so they have to answer for values they do not know. Returning the input would defeat the purpose, and throwing would turn a missing sentence into a failure in whatever is trying to report a problem. So an unknown name gives "Unknown milestone" and an unknown reason gives "The milestone report has not been accepted yet." Neither contains the input. The "yet" is deliberate: Decided answers false for any reason outside its four, so an unrecognised reason is not final, and the text should not suggest that it is.

The same care applies to InstallNotRegistered. It is not among the four reasons Decided accepts, so its sentence says the report will be retried, while the sentences for the four decided reasons promise nothing of the kind. If a reason ever moves into or out of Decided, its wording has to be looked at again, and I say so in the comment on ReasonText, because the compiler will not notice the mismatch.

Some concrete values. With occurred_in_future, the present class can say that it is decided, since Decided returns true, but it has no sentence for it. With the new lookup, ReasonText returns "The milestone is dated in the future." and Decided still returns true. With first_sign_in, CountsClicks returns false today and continues to do so, while MilestoneText returns "First sign-in". For a made-up reason such as clock_skew, Decided returns false as before, and ReasonText returns the neutral sentence with no trace of clock_skew in it.

Nothing existing changes its result. The runtime host orders milestone rows by their position in All, and the account code branches on Decided; neither depends on the wording, so they go on working untouched. No screen changes by itself either: the code that builds operator messages has to start using these lookups, and whether some of it already carries its own sentences still has to be checked. The texts are fixed English, so if operator text is translated elsewhere, these would probably need to join that arrangement. I also extend the comments on the two groups of constants, so that whoever adds a name or a reason is told that it needs wording.

A test should walk every milestone in All and assert that MilestoneText gives neither the fallback nor the wire value, which catches a new name added without wording. The reasons have no such collection, so the test has to list the five constants and make the same check against ReasonText. One further case per lookup should pass an unknown string and assert that the result does not contain it. Matching is ordinal, so a differently cased First_Session is unknown and gets the fallback, just as CountsClicks compares its names exactly.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Protocol constants and validation rules for the install milestone
 /// exchange. These strings are worker-facing wire values and must not reach
-/// operator-visible text directly.
+/// operator-visible text directly: show <see cref="MilestoneText"/> and
+/// <see cref="ReasonText"/> there instead.
 /// </summary>
 internal static class InstallMilestoneProtocol
 {
     /// <summary>
     /// Milestone names are wire values: renaming one changes what the worker sends and matches on.
+    /// Each one needs operator wording in MilestoneText.
     /// </summary>
     internal const string FirstSignIn = "first_sign_in";
     internal const string FirstSession = "first_session";
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Reason strings sent back to the worker; Decided lists which of them end retries.
+    /// Each one needs operator wording in ReasonText.
     /// </summary>
     internal const string Invalid = "milestone_invalid";
     internal const string OccurredInFuture = "occurred_in_future";
@@ -47,11 +50,39 @@
         reason == OccurredBeforeInstall || reason == LayoutNotFound;
 
     /// <summary>
+    /// Operator wording for a reason. Keep it in step with Decided: only a
+    /// reason that is still retried may promise a retry. An unknown reason gets
+    /// neutral text that never repeats the wire value.
+    /// </summary>
+    internal static string ReasonText(string reason) => reason switch
+    {
+        Invalid => "The milestone report was not valid.",
+        OccurredInFuture => "The milestone is dated in the future.",
+        OccurredBeforeInstall => "The milestone is dated before the install.",
+        LayoutNotFound => "The layout for this milestone was not found.",
+        InstallNotRegistered => "This install is not registered yet. The report will be retried.",
+        _ => "The milestone report has not been accepted yet.",
+    };
+
+    /// <summary>
     /// Which milestones carry click totals: only movements count, not sign-in
     /// or session establishment.
     /// </summary>
     internal static bool CountsClicks(string milestone) =>
         milestone == FirstSimulatedMovement || milestone == FirstPhysicalMovement;
+
+    /// <summary>
+    /// Operator wording for a milestone name. An unknown name gets neutral text
+    /// that never repeats the wire value.
+    /// </summary>
+    internal static string MilestoneText(string milestone) => milestone switch
+    {
+        FirstSignIn => "First sign-in",
+        FirstSession => "First session",
+        FirstSimulatedMovement => "First simulated movement",
+        FirstPhysicalMovement => "First physical movement",
+        _ => "Unknown milestone",
+    };
 
     /// <summary>
     /// A layout reference: none for sign-in, a non-empty Guid for every other
